The replay tests only feed the level logs that ship with the game, or altered copies of them. Nothing shows that a log a play session has just written can be put into ActionLogs and replayed, although that is the natural way to get a new one. Please cover the tutorial: play it to a win, replay the log exactly as the game saved and named it in a later session, from an untouched level and from one already moved in, and expect a real win. These tests should also leave no temporary log folders behind.

The header comment of this file states the present scope quite exactly: move logs written under the data folder, and replays of the logs shipped in an ActionLogs folder. Those are two halves of one format, and they are only tested apart. The writer could drift from what the replay looks for, in file name or in content, and a replay of a shipped log would still pass because the shipped log does not change with the writer.

The theory about logs that do not fit shows the same habit. Its json starts from File.ReadAllText on a StartLog file, either Level2-1 or Tutorial, is then altered for "empty" and "no longer fits", and is saved, except for "missing", as "actionlog Tutorial old.json". That name is made up by the test. So even there, a name produced by the game is never handed back to the game.

What I want is a round trip. One session plays the tutorial with two ups and wins, its single log file is taken from PlayerActionLogs, and a second session finds that file under ActionLogs with its name and text untouched. I check first that the log holds exactly two Move actions, so that a failure in recording shows up as such and is not mistaken for a failure in replaying.

A win alone is not enough to assert. A log that does not fit ends in the developer skip, which is also a win, with the knight unmoved. So the test has to pin the knight's pivot at (0,0,4) as well, and it captures the console to make sure "developer skip" is absent. If the written log were rejected, Win would be true but the knight would stand at (0,0,0) on the untouched level, and both of the other checks would catch it.

I run it from two starting points. With alreadyMoved false, StartTest meets a fresh level; with alreadyMoved true, the second session has run one up before the replay begins. Both should end at (0,0,4). The second matters because a replay that simply continued from the current position would begin one step too far along, and a log of two moves would no longer describe the path to the goal. In both cases the second session should have no PlayerActionLogs folder, since a replay is not a player's own game.

I keep the recorded route to plain moves on purpose. A log with an undo, a refused step or a reset in it would be a richer round trip, but how StartTest treats those entries still has to be checked, and I do not want a test that guesses at it. Two moves are enough to tie the writer's name and content to the reader, which is the gap here.

Preparing the folder is the part that needs sharing. The theory builds it by hand: a "logs-" path with a random name under the temp path, an ActionLogs folder inside, a conditional write, then a change of working directory. The new test needs exactly that sequence with a different name and text. Copying it would give two places to keep in step, so I move it into one helper, WorkWithOnlyLog, which takes the file name and the json, with null meaning that no file is written.

The existing cases keep their meaning under that helper. For kind "empty", the present lines write the cleared log to "actionlog Tutorial old.json" and switch to the folder; the helper does the same with the same name. For kind "missing", the present lines skip the write but still create an empty ActionLogs folder and switch to it; passing null gives the same empty folder and the same switch. The folder now comes into being after the json is prepared instead of before, which makes no difference, as nothing in that preparation uses it.

The helper also gives the cleanup a natural home. Today each case of the theory creates a folder under the temp path, and Dispose restores the flags, the directory and the console but does not remove it, so every run of the four cases leaves four folders. I remember the path in a field and let Dispose delete it. One field is enough, because the test framework builds a new instance for each case and each case prepares one folder. The deletion has to come after the working directory is restored, since some platforms refuse to remove the current directory, and I put it last so that a failed deletion cannot leave the console or the directory changed for the next test.

One ordering point in the new test deserves care: the log text is read before the second session is built. Each session probably gets a data folder of its own, but reading first means the test does not rest on that. The header comment also needs its wording brought up to date, both for replays of freshly written logs and for the folder that Dispose now deletes.

@@ -1,10 +1,11 @@
 /*
  * Tests run real play sessions and read what they leave behind: move logs written under the data
- * folder, replays of the logs shipped in an ActionLogs folder, the automatic test player and the
- * developer key bindings. Several tests change process-wide state: the working directory, the
- * console writer and the static RunAutoTest and DeveloperControls flags. Dispose puts all of these
- * back after each test. Logs are read back through the same Log alias that writes them, so action
- * types, directions and initial states are compared as parsed values.
+ * folder, replays of the logs shipped in an ActionLogs folder and of logs a session has just
+ * written, the automatic test player and the developer key bindings. Several tests change
+ * process-wide state: the working directory, the console writer and the static RunAutoTest and
+ * DeveloperControls flags. Dispose puts all of these back after each test and deletes the temporary
+ * log folder, if the test made one. Logs are read back through the same Log alias that writes them,
+ * so action types, directions and initial states are compared as parsed values.
  */
 using System;
 using System.IO;
@@ -29,6 +30,9 @@
     readonly string WorkingFolder = Directory.GetCurrentDirectory();
     readonly TextWriter Console0 = Console.Out;
 
+    /// <summary>The folder WorkWithOnlyLog made for this test; null when the test needs none.</summary>
+    string LogFolder;
+
     public void Dispose()
     {
         Scenes.RunAutoTest = false;
@@ -37,6 +41,21 @@
         AutoTestPlayer.Instance?.Stop();
         Directory.SetCurrentDirectory(WorkingFolder);
         Console.SetOut(Console0);
+        // Only after the working directory is restored: the current directory may refuse deletion.
+        if (LogFolder != null) Directory.Delete(LogFolder, true);
+    }
+
+    /// <summary>
+    /// Makes a new temporary folder the working directory. Its ActionLogs folder holds the given
+    /// log as the only candidate, or nothing when json is null.
+    /// </summary>
+    void WorkWithOnlyLog(string fileName, string json)
+    {
+        LogFolder = Path.Combine(Path.GetTempPath(), "logs-" + Path.GetRandomFileName());
+        var logs = Path.Combine(LogFolder, "ActionLogs");
+        Directory.CreateDirectory(logs);
+        if (json != null) File.WriteAllText(Path.Combine(logs, fileName), json);
+        Directory.SetCurrentDirectory(LogFolder);
     }
 
     /// <summary>
@@ -108,6 +127,36 @@
         Assert.False(Directory.Exists(Path.Combine(play.DataFolder, "PlayerActionLogs")));
     }
 
+    /// <summary>
+    /// A session's log goes into ActionLogs as the game saved and named it, and a later session
+    /// replays it, on the untouched level or with the knight already one step on.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ALogWrittenByOneSessionReplaysToAWinInTheNext(bool alreadyMoved)
+    {
+        var recorded = InTutorial();
+        recorded.Run("up", "up");
+        var file = Directory.GetFiles(Path.Combine(recorded.DataFolder, "PlayerActionLogs")).Single();
+        var move = LevelLogAction.ActionType.Move;
+        Assert.Equal(new[] { move, move }, Log.ReadFromFile(file).PlayerActions.Select(a => a.Type));
+        // Read before the second session is built, so its data folder cannot matter.
+        WorkWithOnlyLog(Path.GetFileName(file), File.ReadAllText(file));
+        var play = InTutorial();
+        var level = Level.LastInitializedLevel;
+        if (alreadyMoved) play.Run("up");
+        var output = new StringWriter();
+        Console.SetOut(output);
+        level.StartTest();
+        play.Host.Wait(2);
+        // The skip wins too, so the win counts only without its message and with the knight moved.
+        Assert.DoesNotContain("developer skip", output.ToString());
+        Assert.True(level.Win);
+        Assert.Equal(new Vector3Int(0, 0, 4).ToString(), KnightAt(level));
+        Assert.False(Directory.Exists(Path.Combine(play.DataFolder, "PlayerActionLogs")));
+    }
+
     /// <summary>Logs that don't fit end in the developer skip (a win with the knight unmoved); no log, no replay.</summary>
     [Theory]
     [InlineData("other level", "recorded in a different level", true)]
@@ -116,10 +165,6 @@
     [InlineData("missing", null, false)]
     public void ALogThatDoesNotFitTheLevelEndsInTheDeveloperSkip(string kind, string error, bool skipped)
     {
-        // A new temporary folder holds the only candidate log, named for the tutorial whatever it
-        // contains.
-        var folder = Path.Combine(Path.GetTempPath(), "logs-" + Path.GetRandomFileName());
-        Directory.CreateDirectory(Path.Combine(folder, "ActionLogs"));
         // In the "other level" case Level2-1's shipped log is saved under the tutorial's name.
         var json = File.ReadAllText(StartLog(kind == "other level" ? "Level2-1" : "Tutorial"));
         if (kind == "empty")
@@ -131,8 +176,8 @@
         // Every recorded step north, (0,1), is rewritten as a step west, (-1,0), so the replayed
         // moves no longer succeed.
         if (kind == "no longer fits") json = json.Replace("\"Direction\":{\"x\":0,\"y\":1}", "\"Direction\":{\"x\":-1,\"y\":0}");
-        if (kind != "missing") File.WriteAllText(Path.Combine(folder, "ActionLogs", "actionlog Tutorial old.json"), json);
-        Directory.SetCurrentDirectory(folder);
+        // The log is named for the tutorial whatever it contains.
+        WorkWithOnlyLog("actionlog Tutorial old.json", kind == "missing" ? null : json);
         var play = InTutorial();
         var level = Level.LastInitializedLevel;
         var errors = new StringWriter();
